A landed drop only notices an opposing fighter whose position is inside its 0.8 radius at the moment of a check. A fighter that runs, dashes or is knocked right across it between two checks is never slowed, and a gold drop pays no bonus for it. Clipping the edge is missed even more easily, and a frame hitch makes both worse. Any fighter whose movement carries it over a landed drop should trigger it. Movement before landing must not count, and a teleport should count only where it ends. Which fighter wins when several qualify stays as it is.

The overlap test is a pure point test. TryHitOverlappingEnemies takes each living enemy from GetTeamMembers, computes the offset from the drop to the enemy's transform at that instant, and calls OnStepped when the squared offset is at most _radius * _radius, which is 0.64. The header comment says this happens every frame after landing. Nothing remembers where the enemy was at the previous check, so the ground it covered in between is never looked at.

That is a mismatch with what the drop is meant to be. The comment above the method says that whoever strides into the radius is hit. A fighter that enters and leaves the circle between two checks has done so, yet both samples lie outside and the drop stays on the ground as if nobody had come near it.

A straight run through the middle shows it. With the drop at (0, 0) and an enemy at (-1.2, 0) on one check and (1.0, 0) on the next, the present lines compute 1.44 and then 1.0. Both exceed 0.64, so there is no slow and no gold bonus. The enemy went over the exact centre.

The edge case matters more, because it needs a much shorter step. At a vertical offset of 0.7 the chord through the circle is only about 0.77 wide. An enemy going from (-0.5, 0.7) to (0.5, 0.7) moves one unit, and each end gives 0.25 + 0.49 = 0.74, again a miss. Ten units per second over a tenth of a second of hitch is enough for that, and a dash or knockback probably gets there without any hitch.

I consider simply enlarging _radius, since it is a single number. That trades one error for another: fighters that stop short of the drop start triggering it, and a sufficiently long step still skips over. It also changes the hit area for everyone who walks normally. Trigger colliders are no better fit, because the class already decides hits by distance, and moving to physics callbacks means depending on how fighters are set up elsewhere.

So I keep the distance test and apply it to the path instead of the point. For each enemy I take the segment from its position at the previous check to its position now, find the point on that segment closest to the drop, and compare that squared distance with the same 0.64. In the first example the closest point is the centre itself, with distance 0, so it hits. In the second it is (0, 0.7), giving 0.49, which also hits. A pass at a height of 0.9 gives 0.81 and still misses, as it should.

I write the closest point as a walk back from the current position, with the fraction clamped between 0 and 1. When the fraction is 0, the arithmetic is exactly the present offset calculation. An enemy standing still, or one with no earlier position, is therefore judged just as today: an offset of (0.5, 0.5) gives 0.5 and hits, while (0.6, 0.6) gives 0.72 and misses. A zero-length step skips the division altogether.

A path test introduces one risk the point test does not have, namely long jumps. If a fighter is teleported or repositioned from one side of the arena to the other, the line between the two places is not ground it has walked. I put a ceiling of 4 units on the step that counts as movement. A jump from (-3, 0) to (3, 0) is 6 units long, so only its end is tested, and that gives 9 and no hit. The value is a judgement call. It leaves ample room for a fast run across a 1.6-unit circle, but whether any dash in the game legitimately covers more than 4 units between checks still has to be checked.

The remembered positions need care about staleness. Overwriting entries in one dictionary would leave a record behind for an enemy that dies or drops out of the team list, and if it comes back later its first step would start from the old place. I use two dictionaries instead: one holds the previous check, the other is filled during the current one, and they swap at the end. An enemy absent from a single check has no earlier position at the next, so it falls back to the point test. Reusing both also avoids allocating a table every frame.

Pooling is the other source of stale data. The instance is reused, so a position recorded during one use must never serve as the start of a step in the next. Init clears both tables along with the other run-time values, and ResetRuntimeState, which the pool manager calls, does so as well. That second place also stops a parked instance from holding references to fighters.

Two pauses in checking need the same treatment. OnDisable interrupts the drop while fighters may go on moving, so the tables are emptied there too. Likewise, when the owner or CombatManager is missing, the method returns early, as it does now, but it forgets the positions first. Resuming then begins with a point test, which is a small miss at worst and never a false hit.

Landing gives a natural start. OnLanded runs the test at once, and the tables are empty at that point because nothing records positions while the drop falls. An enemy already standing on the spot is hit immediately, as before, while one that passed underneath during the fall is not. That first check also records where everyone stands, so the following one has a real step to examine.

Selection order stays put. The loop still goes through GetTeamMembers in its own order and stops at the first enemy that qualifies, even if another crossed earlier within the same step. Working out the earliest entry is possible, but it would alter who is hit in cases that already work today, and that is a separate question. After OnStepped the method returns without writing to the tables, because the drop is by then handed back and its state may have been cleared.

A test should pin down the two crossing examples as hits and the pass at 0.9 as a miss. It should also cover the 6-unit jump that misses, the same jump ending inside the circle that hits, and an enemy that crosses the spot before landing and is left alone. The pooling case deserves its own check: record an enemy on one side, reset and initialise the drop again with that enemy on the other side, and confirm that the first check after landing does not fire. For a gold drop, a single crossing should give exactly one slow and one income bonus.

@@ -1,11 +1,14 @@
 /*
  * A pooled ground drop: Init moves it from a start point down to groundY with a tween. Once it has
  * landed, it checks every frame for the first living fighter of the owner's opposing team, in the
- * same battle team index, within 0.8 units. That fighter gets a timed SpeedPer change keyed by the
+ * same battle team index, whose movement since the previous check came within 0.8 units. A fighter
+ * with no known earlier position, or one that jumped too far to have walked, is judged only by
+ * where it stands now. The fighter that is hit gets a timed SpeedPer change keyed by the
  * passive effect id; a gold drop also adds a battle gold income bonus, and the instance returns to
  * PoopDropManager. A separate real-time timer releases an untouched drop after maxLife seconds.
  * _consumed makes the slow apply at most once per use.
  */
+using System.Collections.Generic;
 using cfg.Fighter;
 using DG.Tweening;
 using UnityEngine;
@@ -44,9 +47,25 @@
     private Tween _fallTween;
     private Tween _lifeTween;
     /// <summary>
-    /// Hit radius in world units, compared squared against each enemy's offset.
+    /// Hit radius in world units, compared squared against the closest point of each enemy's step
+    /// since the previous check.
     /// </summary>
     private float _radius = 0.8f;
+    /// <summary>
+    /// Longest step in world units that still counts as movement over the ground. A longer one is
+    /// taken as a teleport, and only its end point is tested.
+    /// </summary>
+    private float _maxSweepStep = 4f;
+    /// <summary>
+    /// Enemy positions seen by the previous check; each one is the start of that enemy's step in
+    /// the next check.
+    /// </summary>
+    private Dictionary<FighterEntity, Vector2> _lastPositions = new Dictionary<FighterEntity, Vector2>();
+    /// <summary>
+    /// Filled during a check and then swapped with _lastPositions, so an enemy that is absent from
+    /// one check has no earlier position in the next.
+    /// </summary>
+    private Dictionary<FighterEntity, Vector2> _scanPositions = new Dictionary<FighterEntity, Vector2>();
 
     /// <summary>
     /// 共享的占位图标：首次使用时生成一个 64x64 白芯棕边的圆。
@@ -93,6 +112,9 @@
         _slowDuration = Mathf.Max(0.1f, slowDuration);
         IsGold = isGold;
         _goldBonusPct = Mathf.Max(0f, goldBonusPct);
+        // Positions recorded during an earlier use must not become the start of a step in this
+        // one.
+        ForgetEnemyPositions();
         _landed = false;
         _consumed = false;
 
@@ -179,6 +201,17 @@
         _owner = null;
         _landed = false;
         _consumed = false;
+        // 回池后不再持有角色引用
+        ForgetEnemyPositions();
+    }
+
+    /// <summary>
+    /// 清空记录的敌人位置；下一次扫描只按敌人当前位置判定，并重新开始记录。
+    /// </summary>
+    private void ForgetEnemyPositions()
+    {
+        _lastPositions.Clear();
+        _scanPositions.Clear();
     }
 
     #endregion
@@ -193,6 +226,8 @@
         if (_animator != null) { _animator.ResetTrigger("Idle"); _animator.SetTrigger("Idle"); }
 
         // 刚落地时敌人本来就站在潭上 → 立即命中一次
+        // No positions are recorded during the fall, so this first check looks only at where the
+        // enemies stand and leaves their positions as the starting points for the next one.
         TryHitOverlappingEnemies();
     }
 
@@ -204,29 +239,72 @@
     }
 
     /// <summary>
-    /// 扫描同 battleTeamIndex 下敌方存活角色，谁跨进水潭半径就命中（取第一个）。
+    /// 扫描同 battleTeamIndex 下敌方存活角色，自上次扫描以来的移动路径碰到水潭半径就命中（取第一个）。
     /// </summary>
     private void TryHitOverlappingEnemies()
     {
         if (_consumed) return;
-        if (_owner == null) return;
-        if (CombatManager.Instance == null) return;
+        if (_owner == null || CombatManager.Instance == null)
+        {
+            // 无法扫描期间敌人仍会移动，恢复后不能沿用旧位置
+            ForgetEnemyPositions();
+            return;
+        }
+
+        Vector2 center = transform.position;
+        _scanPositions.Clear();
 
         var enemies = CombatManager.Instance.GetTeamMembers(_enemyTeam, true, _battleTeamIndex);
         foreach (var e in enemies)
         {
             if (e == null || e.IsDead()) continue;
-            float dx = e.transform.position.x - transform.position.x;
-            float dy = e.transform.position.y - transform.position.y;
-            // Only the first fighter in range, in GetTeamMembers order, is hit, because OnStepped
-            // consumes the drop. With radius 0.8, an offset of (0.5, 0.5) gives 0.5 ≤ 0.64 and
-            // hits, while (0.6, 0.6) gives 0.72 and misses.
-            if (dx * dx + dy * dy <= _radius * _radius)
+            Vector2 current = e.transform.position;
+            Vector2 previous;
+            // 没有上次位置时按原地不动处理
+            if (!_lastPositions.TryGetValue(e, out previous)) previous = current;
+
+            // Only the first fighter that qualifies, in GetTeamMembers order, is hit, because
+            // OnStepped consumes the drop. It also hands the drop back to the pool, so nothing
+            // here may touch the recorded positions afterwards.
+            if (StepTouchesDrop(previous, current, center))
             {
                 OnStepped(e);
                 return;
             }
-        }
+            _scanPositions[e] = current;
+        }
+
+        // 本次记录成为下次扫描的起点，两张表轮换使用，避免每帧分配
+        var finished = _scanPositions;
+        _scanPositions = _lastPositions;
+        _lastPositions = finished;
+    }
+
+    /// <summary>
+    /// 判断从 from 到 to 的移动线段与水潭中心的最近距离是否在命中半径内。
+    /// </summary>
+    private bool StepTouchesDrop(Vector2 from, Vector2 to, Vector2 center)
+    {
+        float stepX = to.x - from.x;
+        float stepY = to.y - from.y;
+        float stepSqr = stepX * stepX + stepY * stepY;
+
+        // back is the fraction of the step to walk back from its end to reach the point closest to
+        // the centre. It stays 0, which tests the end point alone, for an enemy that did not move
+        // and for a step too long to be movement over the ground.
+        float back = 0f;
+        if (stepSqr > 0f && stepSqr <= _maxSweepStep * _maxSweepStep)
+        {
+            float along = (to.x - center.x) * stepX + (to.y - center.y) * stepY;
+            back = Mathf.Clamp01(along / stepSqr);
+        }
+
+        // With radius 0.8, standing at an offset of (0.5, 0.5) gives 0.5 ≤ 0.64 and hits, while
+        // (0.6, 0.6) gives 0.72 and misses. A step from (-0.5, 0.7) to (0.5, 0.7) passes through
+        // (0, 0.7), which gives 0.49 and hits although both of its ends give 0.74.
+        float dx = to.x - stepX * back - center.x;
+        float dy = to.y - stepY * back - center.y;
+        return dx * dx + dy * dy <= _radius * _radius;
     }
 
     private void OnStepped(FighterEntity enemy)
@@ -269,6 +347,8 @@
     /// </summary>
     private void OnDisable()
     {
+        // 禁用期间敌人仍会移动，重新启用后不能沿用旧位置
+        ForgetEnemyPositions();
         // 禁用时中断下落与生命周期计时
         _fallTween?.Kill();
         _lifeTween?.Kill();
